Textures can only be resized to an exact width and height, so shrinking a screenshot or cached image to fit a thumbnail slot stretches it unless every caller works out the proportional size itself. A helper that fits a texture inside a bounding box while keeping its aspect ratio is wanted.

Today `Resize` takes an explicit `destWidth` and `destHeight`, creates a new `Texture2D` of that size and fills it by bilinear sampling of the source. It knows nothing about proportions. Level screenshots come in whatever shape the device captured, so any caller wanting a thumbnail that fits a fixed slot has to compute a matching height for a given width by hand. If it doesn't, the image comes out squashed. That arithmetic belongs with the resizing code, not in each UI element.

I'll add a `ResizeToFit(source, maxWidth, maxHeight)` method beside `Resize`. It takes the smaller of the two scale ratios, `maxWidth / source.width` and `maxHeight / source.height`, caps that at 1 so it never enlarges, rounds both dimensions and hands them to the existing `Resize`. Reusing `Resize` keeps one sampling path and keeps the texture format and mip chain behaviour exactly as they are now. I could have changed `Resize` itself to preserve aspect ratio, but the tests call `Resize(src, 4, 2)` and expect a 4 by 2 result, so its contract has to stay. The file header describes what the class does with textures, so it should also mention the fit-to-box option.

Some examples. A 1920×1080 source with a 512×512 box gives a scale of min(0.2667, 0.474), so the result is 512×288. Calling `Resize(source, 512, 512)` today would stretch the same image to 512×512. A 100×50 source in the same box gives a raw scale of 5.12, which is capped at 1, so the result stays 100×50.

Each rounded dimension is clamped to at least 1. That way a very thin source, or a zero or negative box, still produces a valid texture and `new Texture2D` never gets a size of 0. The source must be CPU-readable, as `Resize` already requires. A test should check the 1920×1080 into 512×512 case for exact dimensions, check that a small source is not upscaled, and check the 1×1 floor for a degenerate box. No existing caller changes behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds paths for screenshots, cached images and the exported video under Reg's directories. It
- * loads textures from disk or from Resources, resizes textures on the CPU with bilinear sampling,
- * and picks a button sprite.
+ * loads textures from disk or from Resources, resizes textures on the CPU with bilinear sampling
+ * (to an exact size or to fit a box while keeping the aspect ratio), and picks a button sprite.
  */
 using System;
 using System.IO;
@@ -94,6 +94,20 @@
 			return resizedTexture;
 		}
 
+		/// <summary>
+		/// Resize so the result fits within maxWidth x maxHeight while keeping the source aspect
+		/// ratio. The texture is never enlarged; a source that already fits keeps its own size.
+		/// For example, 1920x1080 fitted into 512x512 gives 512x288.
+		/// </summary>
+		public static Texture2D ResizeToFit(Texture2D source, int maxWidth, int maxHeight)
+		{
+			float scale = Mathf.Min((float)maxWidth / source.width, (float)maxHeight / source.height);
+			scale = Mathf.Min(scale, 1.0f);
+			int destWidth = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+			int destHeight = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+			return Resize(source, destWidth, destHeight);
+		}
+
 		public static Sprite GetButtonImage(ButtonImageType type)
 		{
 			string path = "Images/btn_disable";
